The book detail view model contract tells callers whether they are on the right thread (CheckAccess, VerifyAccess) and exposes the Dispatcher. It gives them no way to actually get work onto that thread. Every caller that loads reviews, formats or related books in the background has to write its own check-then-invoke code before it touches Book or CurrentFormat. I'd like a shared, documented way to run code on the view model's owning thread from anywhere, including a direct way to change the selected format. It must not force implementers of the contract to change.

The interface restates the public surface of DependencyObject and DispatcherObject: Dispatcher, CheckAccess and VerifyAccess. The summary on those last two says what they do. CheckAccess reports whether the calling thread owns Dispatcher, and VerifyAccess throws if it does not. That is a way to detect a thread problem, not a way to avoid one. Several members are settable, notably Book and CurrentFormat, the latter so the view can change the selected format. The data behind them (reviews, available formats, related books) is the kind of thing that is usually fetched off the UI thread.

BookDetailViewModel derives from ApplicationViewModel and forwards the DependencyObject members to base. So it is probably a DependencyObject whose properties are backed by SetValue. Assigning CurrentFormat from a worker thread then probably ends in VerifyAccess throwing InvalidOperationException. Today a caller in that position has to write the pattern by hand each time: ask CheckAccess, and if it says false, hand a delegate to Dispatcher.Invoke. Nothing in the contract names that pattern or offers it.

The obvious fix would be to add new members to IBookDetailViewModel itself, such as an InvokeOnOwner method. That would break BookDetailViewModel, which implements the interface, partly with explicit implementations. Every implementer would have to grow the new members, and the task is to leave implementers alone. Default interface members are not an option either, because this is a WPF codebase whose language level I should not assume. So I will put a static extension class next to the interface, in the same namespace. It is built only from members the interface already declares: CheckAccess, Dispatcher and CurrentFormat. Anyone holding an IBookDetailViewModel gets the helpers without any implementation changing. Every existing call, including the explicit forwarding in BookDetailViewModel, compiles and behaves exactly as before.

The helpers serve one purpose, running work on the owning thread:

- InvokeOnOwner(Action) runs the action inline when CheckAccess returns true, and otherwise calls Dispatcher.Invoke and waits.
- InvokeOnOwner<T>(Func<T>) does the same and hands back the result. That lets a worker read, for example, CurrentFormat or AverageRating safely.
- BeginInvokeOnOwner(Action) always queues through Dispatcher.BeginInvoke and returns the DispatcherOperation, so a caller can fire and forget or wait later.
- SelectFormat sets CurrentFormat through InvokeOnOwner. That is the one settable property whose comment already talks about changing the selection.

I deliberately do not short-circuit BeginInvokeOnOwner when the caller already owns the thread. "Begin" should always mean deferred, and running it inline would change ordering in surprising ways.

There are some details to get right. The generic overload casts the result of Dispatcher.Invoke to T. On frameworks with the generic Invoke<TResult>(Func<TResult>) that cast is a no-op. On older ones the call binds to Invoke(Delegate, params object[]), which returns object, and the cast is then needed. Either way it compiles. In SelectFormat the lambda needs a block body. An expression lambda that is an assignment converts to both Action and Func<AlternateFormat>, and the Func overload would win. That still works, but it is not what I mean. Both InvokeOnOwner overloads throw ArgumentNullException for a null view model or a null delegate. They do this before any dispatching, so the failure surfaces on the caller's thread rather than inside a dispatcher callback.

There are also edge cases. If Dispatcher were ever null, as with frozen objects, DispatcherObject.CheckAccess returns true, so the inline path is taken and the null Dispatcher is never touched. A view model that is not a DependencyObject would implement CheckAccess itself. Whatever it returns decides the path, which is the right contract. If a worker calls InvokeOnOwner while the UI thread is blocked waiting on that worker, it deadlocks, just as Dispatcher.Invoke always does. I will mention blocking in the summary rather than try to guard against it. Exceptions thrown by the action propagate to the caller in the synchronous helpers, as Dispatcher.Invoke does. With BeginInvokeOnOwner they surface on the dispatcher, as usual.

Two examples show the difference. First, the UI thread calls SelectFormat(format). CheckAccess is true, so CurrentFormat is assigned immediately, exactly as a direct assignment would be today. Second, a download-completion callback on a thread-pool thread assigns CurrentFormat directly. Today that probably throws InvalidOperationException from the dependency property system. Calling SelectFormat from that same callback instead sees CheckAccess return false, marshals through Dispatcher.Invoke, and returns once the UI thread has applied the value.

The comments have to follow the change. The file header describes what the contract covers, so it should mention the helpers. The summary on CurrentFormat should point background callers at SelectFormat. Book gets a short summary saying that assignments from other threads go through InvokeOnOwner. The summary on CheckAccess and VerifyAccess should say that the helpers below build on them. None of these comments becomes false through the change. They only gain a pointer.

Tests should pin down three things. First, InvokeOnOwner runs the action synchronously, and only once, on the owning thread. Second, from another thread it blocks until the dispatcher has run the action, and the Func overload returns the produced value. Third, BeginInvokeOnOwner never runs inline, even on the owning thread, and returns a non-null operation. A SelectFormat call from a background thread should leave CurrentFormat equal to the given format once it returns, and null arguments should raise ArgumentNullException naming the right parameter.

@@ -4,7 +4,8 @@
  * related books. It has commands for buying, downloading, deleting, early return, the cart and
  * toggling details, and Initialize, Load and Release methods. It also restates the public members
  * of DependencyObject, so callers can reach property storage and dispatcher checks through the
- * interface.
+ * interface. Extension helpers next to it run work on the thread that owns the view model's
+ * Dispatcher, so background callers can update it without repeating the marshalling themselves.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +48,9 @@
         /// </summary>
         double? AverageRating { get; }
 
+        /// <summary>
+        /// Settable; callers off the owning thread assign it through InvokeOnOwner.
+        /// </summary>
         Data.Book Book { get; set; }
 
         System.Collections.ObjectModel.ObservableCollection<Data.Review> Reviews { get; }
@@ -66,7 +70,8 @@
         Data.SafeObservableCollection<Data.AlternateFormat> AvailableFormats { get; }
 
         /// <summary>
-        /// Settable, so the view can change the selected format.
+        /// Settable, so the view can change the selected format. From another thread, use
+        /// SelectFormat, which applies the change on the owning thread.
         /// </summary>
         Data.AlternateFormat CurrentFormat { get; set; }
 
@@ -152,9 +157,75 @@
         System.Windows.LocalValueEnumerator GetLocalValueEnumerator();
         /// <summary>
         /// As on DispatcherObject, CheckAccess returns whether the calling thread owns Dispatcher,
-        /// and VerifyAccess throws if it does not.
+        /// and VerifyAccess throws if it does not. BookDetailViewModelExtensions builds on
+        /// CheckAccess and Dispatcher to run work on the owning thread.
         /// </summary>
         bool CheckAccess();
         void VerifyAccess();
     }
+
+    /// <summary>
+    /// Helpers that run work on the thread owning a book detail view model's Dispatcher, so
+    /// worker-thread callers need not repeat the CheckAccess and Invoke pattern themselves.
+    /// </summary>
+    public static class BookDetailViewModelExtensions
+    {
+        /// <summary>
+        /// Runs the action at once when the calling thread owns the view model's Dispatcher, and
+        /// otherwise blocks while the Dispatcher runs it.
+        /// </summary>
+        public static void InvokeOnOwner(this IBookDetailViewModel viewModel, Action action)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (viewModel.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            viewModel.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Same as InvokeOnOwner, returning the function's result to the caller.
+        /// </summary>
+        public static T InvokeOnOwner<T>(this IBookDetailViewModel viewModel, Func<T> func)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+            if (func == null)
+                throw new ArgumentNullException("func");
+
+            if (viewModel.CheckAccess())
+                return func();
+
+            return (T)viewModel.Dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Always queues the action on the view model's Dispatcher without waiting, even on the
+        /// owning thread, and returns the queued operation.
+        /// </summary>
+        public static System.Windows.Threading.DispatcherOperation BeginInvokeOnOwner(this IBookDetailViewModel viewModel, Action action)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            return viewModel.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Sets CurrentFormat on the owning thread, from whichever thread calls it.
+        /// </summary>
+        public static void SelectFormat(this IBookDetailViewModel viewModel, Data.AlternateFormat format)
+        {
+            viewModel.InvokeOnOwner(() => { viewModel.CurrentFormat = format; });
+        }
+    }
 }
